On the calendar and point-of-sale settings screens, a setting with no description of its own shows only its title, so users have to open each one to learn what it is set to. Show the current value beneath the title: the chosen entry for lists on both screens, and the typed text on the calendar screen. It should follow changes straight away while the screen is open. Settings that already have a description keep it. Typed values on the point-of-sale screen must stay hidden, because they may be private.

Both fragments load their resource in OnCreatePreferences and stop there. After AddPreferencesFromResource returns, nothing looks at the preferences that were created, so whatever appears under a title is whatever the XML supplies. For a list or text setting without a summary in the resource, that is nothing, and the only way to see the stored value is to open its dialog.

The calendar fragment is already close to what is needed. It is registered as a shared-preference listener while it is on screen, yet OnSharedPreferenceChanged has an empty body, and its comment says that nothing reacts to a change. So the notification arrives and is dropped. I can use it to keep a displayed value current, and then that comment has to change, because it would no longer be true.

Lists and text settings need different treatment. A ListPreference runs its summary through a format call with the chosen entry as the argument, and it redraws itself when its value changes. Giving it the summary "%s" is therefore enough for both the first display and every later one. Copying the entry text into the summary looks more direct, but it is fragile: an entry reading "50 %" would itself be treated as a format string, and the stray percent sign would make the call fail. With "%s" the entry is only ever an argument, so "50 %" appears as it is.

An EditTextPreference has no such formatting. Its summary is plain text that stays as last set, so I copy Text into Summary when the screen is built and copy it again from OnSharedPreferenceChanged. The preference assigns its text before it persists it, so by the time the listener runs, Text already holds the new value. Percent signs are harmless here.

The AndroidX library also has ready-made summary providers, but they put a "Not set" phrase under empty settings, and once one is attached, assigning a summary throws. I would rather leave an empty setting with just its title. The rule I use is that a preference whose Summary is already non-empty is skipped. That protects wording from the resource, and it also steps around any setting that has a provider configured in XML, since that one reports a non-empty summary.

Because of that rule the calendar has to remember which text settings it filled in. After the first pass every one of them that holds text has a summary, so at refresh time I can no longer tell a description from a value. A small set of keys, collected during the walk over the screen, settles it: the listener acts only when the changed key is in the set. A change to a switch or a list falls straight through, and so does a null key, which newer Android versions can send when the preferences are cleared.

Privacy decides the difference between the two screens. The one built from pref_pos is opened from the payments settings, and a typed value there could be a credential, which should not sit in plain view under its title. A list choice is a public option by nature, so that screen shows lists only. The shared helper expresses this by taking the key collection as an argument: null means typed text is left alone. I do not have the contents of pref_calendar in front of me, so it still has to be checked that none of its text settings is secret.

The walk has to be recursive, because settings are commonly nested in categories, and a category is itself a PreferenceGroup. Groups are descended into and their own summaries are not touched. Other kinds of preference, such as switches, already show their state and are ignored. The call sits inside the existing try block after the resource is loaded, so a failure reaches Helper.ErrorMessage like any other failure there. The listener gets the same handling. Both fragments keep their parameterless construction, so the callers that create them with new are unaffected.

Take a calendar text setting holding "Work" with no summary in the XML. Today its row shows only the title, and changing it to "Home" leaves the row looking the same. With the new code the row shows "Work" when the screen is built, and after the dialog is confirmed the listener finds the key in the set and writes "Home". If the user clears the text, the summary becomes empty and the library hides that line. A text setting described as "Name of the calendar" shows that description before and after.

A test should pin down those cases, plus a list inside a category, a list entry containing a percent sign, and a typed value on the pref_pos screen that never appears in a summary. One limit remains: the listener is subscribed only while the fragment is on screen, so a value written elsewhere during a pause is not picked up on return. The preference object holds its own copy of the text as well, so its dialog would be equally out of date, and I leave that alone.

@@ -5,8 +5,12 @@
  * as a shared-preference change listener in OnResume and unregisters in OnPause, so it is
  * subscribed only while it is on screen. Any exception from these steps is passed as its message
  * to Helper.ErrorMessage instead of being rethrown.
+ *
+ * Settings without a summary in the XML show their current value there: the chosen entry of a list
+ * on both screens, and typed text on the Calendar screen only.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -19,6 +23,9 @@
     /// </summary>
     public class Calendar : AndroidX.Preference.PreferenceFragmentCompat, ISharedPreferencesOnSharedPreferenceChangeListener
     {
+        // Keys of the text settings whose summary is their value and must follow each change.
+        private readonly HashSet<string> shownTexts = new HashSet<string>();
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -40,6 +47,7 @@
                 // Must load the same resource as the defaults above, or keys shown here would have
                 // no stored default.
                 AddPreferencesFromResource(Resource.Xml.pref_calendar);
+                ValueSummaries.Show(PreferenceScreen, shownTexts);
             }
             catch (Exception ex)
             {
@@ -89,11 +97,22 @@
         }
 
         /// <summary>
-        /// Required by the listener interface; the body is empty, so changes are saved by the
-        /// preference library but nothing else reacts to them.
+        /// Keeps the summary of a text setting equal to its value. Lists refresh their own summary,
+        /// and settings described in the XML are not in shownTexts, so both are ignored here.
         /// </summary>
         public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
         {
+            try
+            {
+                if (shownTexts.Contains(key) && FindPreference(key) is AndroidX.Preference.EditTextPreference text)
+                {
+                    text.Summary = text.Text;
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.ErrorMessage("", ex.Message);
+            }
         }
 
         public override bool OnPreferenceTreeClick(AndroidX.Preference.Preference preference)
@@ -101,6 +120,43 @@
             // The key is read but not used; the base class decides how the click is handled.
             string key = preference.Key;
             return base.OnPreferenceTreeClick(preference);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current values of settings as their summaries.
+    /// </summary>
+    internal static class ValueSummaries
+    {
+        /// <summary>
+        /// Fills in the missing summaries of all settings in the group and its subgroups. Typed text
+        /// is shown only if shownTexts is given; it receives the keys the caller has to refresh.
+        /// </summary>
+        public static void Show(AndroidX.Preference.PreferenceGroup group, ICollection<string> shownTexts)
+        {
+            for (int i = 0; i < group.PreferenceCount; i++)
+            {
+                AndroidX.Preference.Preference preference = group.GetPreference(i);
+                if (preference is AndroidX.Preference.PreferenceGroup child)
+                {
+                    Show(child, shownTexts);
+                }
+                else if (!string.IsNullOrEmpty(preference.Summary))
+                {
+                    // A description from the XML is kept.
+                    continue;
+                }
+                else if (preference is AndroidX.Preference.ListPreference list)
+                {
+                    // The library replaces %s with the chosen entry each time the row is drawn.
+                    list.Summary = "%s";
+                }
+                else if (shownTexts != null && preference is AndroidX.Preference.EditTextPreference text)
+                {
+                    text.Summary = text.Text;
+                    shownTexts.Add(text.Key);
+                }
+            }
         }
     }
 
@@ -128,6 +184,8 @@
             try
             {
                 AddPreferencesFromResource(Resource.Xml.pref_pos);
+                // Typed values may be private here, so only list choices are shown.
+                ValueSummaries.Show(PreferenceScreen, null);
             }
             catch (Exception ex)
             {
